The cloud layer is built exactly once, when the object starts, and there is no supported way to change it afterwards. Code that wants a different density has to write the private field through reflection, and even then nothing is rebuilt. Tweaking values in the inspector during play does nothing either. The random seed is hard-wired to zero, so every scene using clouds gets the same heights and offsets. A step size of zero or less hangs the game in an endless loop.

Clouds should be rebuildable at runtime, with a public density setting and an adjustable seed that still defaults to today's result. A bad step size should be refused rather than freezing.

Right now `Start` reads the box collider's bounds into `area` and starts the `GenerateClouds` coroutine. That coroutine clears the particle system, sets the global random seed to 0, and walks x and z in `stepSize` increments. At each sample it emits a particle wherever the Perlin value falls below `density`. It only yields once, after the whole grid is done. After that the component never touches the particles again. Nothing reacts to `density` changing, and `density` is private with only a `[Range(0, 1)]` attribute, so the inspector is its only intended writer. Other code in the program already sets `density` to 0.5 through reflection. If that happens after `Start`, it has no visible effect.

The feature I want is a real regeneration path. I'll add a public `Regenerate` method that re-reads the collider bounds, stops any generation still in flight, and starts `GenerateClouds` again. `Start` will just mark the component as started and call `Regenerate`, so the first build behaves as before. Re-reading the bounds matters: if someone resizes or moves the box and regenerates, the clouds should follow the new volume rather than the one captured at startup.

For density I'll add a `Density` property. It clamps the value into 0..1, matching what the `Range` attribute promises in the inspector, and triggers a rebuild once the component has started. Before `Start` the property only stores the value, because `Start` will build anyway and `area` isn't set yet. The serialized field keeps its name and type, so the reflection-based write still compiles and still stores 0.5 exactly as today. It also still won't regenerate by itself, which is the unchanged behaviour for that path.

Some examples of the clamp: `Density = 1.5f` stores 1, so practically every sample qualifies, since Perlin values sit mostly in 0..1. `Density = -0.2f` stores 0, and practically no sample falls below 0, since Perlin values only rarely dip slightly under it, so the sky all but clears. Through reflection today, 1.5 would be accepted unclamped. That still works, because `InverseLerp(1.5, 0, thresh)` is well defined, but it falls outside the documented range, which is why the property clamps.

For inspector tweaks during play I'll use `OnValidate`. It fires on every field change in the editor, and also while loading, before `Start`. So it must only regenerate when `started` is true and `Application.isPlaying`. `StartCoroutine` fails on an object that is inactive in the hierarchy, so the setter and `OnValidate` both also check `gameObject.activeInHierarchy`. `Start` itself needs no such check, since it only runs on active objects.

To stop the old run I'll use `StopAllCoroutines`. The component starts no other coroutines, and it works on every Unity version this code targets. Keeping a handle on the returned `Coroutine` would be the alternative, but `StopCoroutine(Coroutine)` is not available everywhere. In practice the generator finishes in one frame, so this is mostly defensive. It does guarantee that two overlapping rebuilds never interleave emits.

The seed becomes a serialized `seed` field defaulting to 0, and `GenerateClouds` assigns it to `UnityEngine.Random.seed`. With the default, the sequence of random values is identical to today's. A test that builds the clouds twice and compares the particle arrays should therefore still see equal results. Regenerating with the same seed and settings must also reproduce the same particles, and that is worth pinning down in a test alongside a check that a different seed changes the heights. The header comment says the generator is reseeded with zero, so it needs rewording to mention the configurable seed and the ability to rebuild.

The step size problem is real in the present loop. `i += stepSize` with `stepSize` at 0 never advances, so `i < area.max.x` stays true forever. There is no yield inside the loop, so the main thread never returns. A negative step walks away from `area.max.x` and also never ends. I'll make `GenerateClouds` check `stepSize <= 0` right after clearing the system, log a warning with the component as context, and `yield break`. Clearing first means an invalid rebuild leaves an empty sky rather than stale clouds, which makes the mistake visible. For a 10000-unit box and a step of 500, each axis still gets 20 samples, 400 grid points in all, exactly as before.

Tests should cover four cases. The default seed yields the same particles as before. `Density` clamps and rebuilds after start. Setting it before start leaves the first build to `Start`. A zero step size completes without hanging and leaves no particles.

@@ -2,8 +2,9 @@
  * Fills a box collider's volume with cloud particles on start, using Perlin noise over a grid in
  * the horizontal plane to decide where clouds appear. A coroutine walks the box's x and z range in
  * stepSize steps and emits a particle wherever the noise falls below density. Each particle is
- * larger the lower the noise is. The random generator is reseeded with zero, so heights and
- * offsets repeat on each run.
+ * larger the lower the noise is. The random generator is reseeded with the seed setting (zero by
+ * default), so heights and offsets repeat on each run. The clouds can be rebuilt at runtime, and
+ * are rebuilt when the density or inspector settings change during play.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,49 @@
         private float maxSize = 4000f;
         [SerializeField]
         private float stepSize = 500f;
+        [SerializeField]
+        private int seed = 0;
+
+        private bool started;
+
+        public float Density
+        {
+            get { return density; }
+            set
+            {
+                density = Mathf.Clamp01(value);
+                if (started && gameObject.activeInHierarchy)
+                {
+                    Regenerate();
+                }
+            }
+        }
         
 
         private void Start()
         {
+            started = true;
+            Regenerate();
+        }
+
+
+        // Rebuilds the clouds from the current settings and the collider's current bounds,
+        // replacing any clouds emitted before.
+        public void Regenerate()
+        {
             area = (collider as BoxCollider).bounds;
 
+            StopAllCoroutines();
             StartCoroutine(GenerateClouds());
+        }
+
+
+        private void OnValidate()
+        {
+            if (started && Application.isPlaying && gameObject.activeInHierarchy)
+            {
+                Regenerate();
+            }
         }
 
 
@@ -42,7 +79,12 @@
         {
             var system = GetComponent<ParticleSystem>();
             system.Clear();
-            UnityEngine.Random.seed = 0;
+            if (stepSize <= 0)
+            {
+                Debug.LogWarning("Clouds step size must be greater than zero.", this);
+                yield break;
+            }
+            UnityEngine.Random.seed = seed;
 
             for (float i = area.min.x; i < area.max.x; i += stepSize)
             {
